A purchase order detail keeps its group code and its data type flag as plain ints, although each has its own enum. Anyone who wants the meaning has to cast, and the cast never complains: an unknown code passes as a member, and a member of the wrong enum can be stored, which matters because statutory welfare is 9 in one and 1 in the other. Let callers read each code as its own enum, with unknown codes plainly recognisable, and set each from its own enum only, refusing undefined values. The existing int properties must keep working unchanged.

The two codes are ordinary ints behind ordinary properties. GroupCount has a setter that assigns whatever it receives to m_GroupCount, and DataTypeFlag does the same with m_DataTypeFlag. The comments on the two fields already describe the trap: an int from 3 to 8 matches no GroupCountDef member, and StatutoryWelfare is 1 in one enum and 9 in the other. The class warns about the problem but gives callers nothing to avoid it with.

The cause is that the link between each int and its enum lives only in comments. To use the meaning, a caller casts in one direction when reading and in the other when writing, and C# accepts both casts without a check. A GroupCount of 5 cast to GroupCountDef is a perfectly legal value that equals none of the members, so a comparison chain falls through and nobody learns that the code was unknown.

The wrong-enum mistake is worse on the group side. If someone writes (int)DataTypeFlagDef.StatutoryWelfare into GroupCount, the stored number is 1, and 1 is a valid group code. No later check on the int can tell that it was meant to be 9. The only place where this can be caught is at the moment of writing, through the type of the argument. That tells me I need a typed way in as well as a typed way out.

The most direct idea is to change GroupCount and DataTypeFlag themselves to the enum types, and I rule it out. The database code formats both properties straight into SQL text with "{0}". An int prints as digits there, while an enum prints as its member name, so the statement text would change. Code that assigns ints would also stop compiling. The int properties therefore stay exactly as they are, and the typed access goes beside them.

For reading I add GroupCountKind and DataTypeFlagKind, each a nullable of its own enum. They ask Enum.IsDefined about the stored int and return null when it is not a member. I prefer null to an exception here because an unknown code probably arrives from stored data, and reading a row's kind should not be what breaks a screen. I also prefer it to falling back on some default member, since that would hide precisely the case I want to make recognisable.

For writing I considered giving those same properties a setter. The type would then have to be nullable on the way in too, and assigning null has no sensible meaning: there is no int that stands for no code. Copying the kind from a detail with an unknown code would run straight into that. Two methods, SetGroupCountKind and SetDataTypeFlagKind, take the plain enum instead, so null does not compile and neither does a member of the other enum.

The methods still check their argument, because C# lets a caller write (GroupCountDef)5. Without the check, the call would succeed and GroupCountKind would then read null, which makes a poor pair. An ArgumentOutOfRangeException naming the parameter says what happened where it happened, and it is thrown before the field is touched, so the previous code survives. An explicit cast from one enum to the other can still get through when the number happens to be defined; I accept that, since whoever writes it is overriding the type on purpose.

Some values make the difference concrete. With GroupCount set to 9, GroupCountKind gives GroupCountDef.StatutoryWelfare, and with 5 it gives null, where a bare cast today gives a nameless 5. For writing, SetDataTypeFlagKind(DataTypeFlagDef.StatutoryWelfare) stores 1 and SetGroupCountKind(GroupCountDef.StatutoryWelfare) stores 9. Today (int)GroupCountDef.StatutoryWelfare can be put into DataTypeFlag, which then holds 9; that still compiles through the int property, but DataTypeFlagKind now reads it as null.

A fresh object needs a moment's thought. The numbers start at 0, and 0 is a member of both enums, so both kinds read as real members before anybody has set them. That matches what the int properties already say, so I leave it alone: null means an unknown code, not an unset one. Introducing an unset state would need another field and would change what a new detail looks like.

Enum.IsDefined does cost a reflection lookup and some boxing, whereas a switch over the known numbers would be cheaper. The switch would, however, be a second list of codes to keep in step with each enum, and forgetting it would turn a newly added member into null. These are per-line reads on an order, so I expect the cost to be lost in everything around it. Passing the int field directly works because IsDefined accepts a value of the enum's underlying type.

The comments have to follow. The header says that no value is derived from another one, which stops being true once the kinds exist, so it has to name them as the exception. The two field comments should say what an unmatched int reads as, and the flag's comment should also state its valid numbers. One thing remains to be checked elsewhere: if any grid binds a list of these objects automatically, two extra public properties would show up as columns. The entry form fills its cells by hand, so it is not affected.

A test should pin down the four group codes 0, 1, 2 and 9 reading as their members, 3, 8 and a negative number reading as null, and the flag doing the same for 0, 1 and 9. It should check that each Set method stores the right int in the old property, particularly 9 and 1 for the two StatutoryWelfare members. Finally, it should confirm that SetGroupCountKind((GroupCountDef)5) throws and leaves GroupCount at its earlier value, and that assigning 5 through GroupCount itself is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Models one detail line as get/set properties, with two nested enums naming the codes that
- * GroupCount and DataTypeFlag store as ints. No value is derived from another one. Strings start
- * at string.Empty, numbers at 0 and both dates at construction time.
+ * GroupCount and DataTypeFlag store as ints. GroupCountKind and DataTypeFlagKind read those two
+ * ints as enum members, and SetGroupCountKind and SetDataTypeFlagKind write them. No other value
+ * is derived from another one. Strings start at string.Empty, numbers at 0 and both dates at
+ * construction time.
  */
 using System;
 
@@ -71,7 +73,7 @@
 
 		/// <summary>
 		/// Holds a GroupCountDef code. The enum's values are 0, 1, 2 and 9, so a stored int from 3
-		/// to 8 matches no member.
+		/// to 8 matches no member and GroupCountKind reads it as null.
 		/// </summary>
 		private int m_GroupCount;
 
@@ -81,6 +83,34 @@
 			set { m_GroupCount = value; }
 		}
 
+		/// <summary>
+		/// GroupCount as a GroupCountDef member, or null when the stored int matches no member.
+		/// </summary>
+		public GroupCountDef? GroupCountKind
+		{
+			get
+			{
+				if (!Enum.IsDefined(typeof(GroupCountDef), m_GroupCount))
+				{
+					return null;
+				}
+				return (GroupCountDef)m_GroupCount;
+			}
+		}
+
+		/// <summary>
+		/// Stores the code of the given member in GroupCount. A value that is not a member of
+		/// GroupCountDef is refused and GroupCount keeps its old code.
+		/// </summary>
+		public void SetGroupCountKind(GroupCountDef kind)
+		{
+			if (!Enum.IsDefined(typeof(GroupCountDef), kind))
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			m_GroupCount = (int)kind;
+		}
+
 		private int m_LineCount;
 
 		public int LineCount
@@ -176,7 +206,9 @@
 
 		/// <summary>
 		/// Holds a DataTypeFlagDef code. StatutoryWelfare is 1 in this enum but 9 in GroupCountDef,
-		/// so casting a member of the wrong enum stores a different number.
+		/// so casting a member of the wrong enum stores a different number. SetDataTypeFlagKind
+		/// takes only this enum. Its values are 0 and 1, and DataTypeFlagKind reads any other int
+		/// as null.
 		/// </summary>
 		private int m_DataTypeFlag;
 
@@ -184,6 +216,34 @@
 		{
 			get { return m_DataTypeFlag; }
 			set { m_DataTypeFlag = value; }
+		}
+
+		/// <summary>
+		/// DataTypeFlag as a DataTypeFlagDef member, or null when the stored int matches no member.
+		/// </summary>
+		public DataTypeFlagDef? DataTypeFlagKind
+		{
+			get
+			{
+				if (!Enum.IsDefined(typeof(DataTypeFlagDef), m_DataTypeFlag))
+				{
+					return null;
+				}
+				return (DataTypeFlagDef)m_DataTypeFlag;
+			}
+		}
+
+		/// <summary>
+		/// Stores the code of the given member in DataTypeFlag. A value that is not a member of
+		/// DataTypeFlagDef is refused and DataTypeFlag keeps its old code.
+		/// </summary>
+		public void SetDataTypeFlagKind(DataTypeFlagDef kind)
+		{
+			if (!Enum.IsDefined(typeof(DataTypeFlagDef), kind))
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			m_DataTypeFlag = (int)kind;
 		}
 
 		/// <summary>
